When proposed references are gathered from a group tree, the result is one merged collection. Nothing in it says which group proposed an entry, and an entry proposed by both a parent and a child appears only once, so the overlap is lost too. Callers should also be able to get the proposals group by group, in tree order, starting from either the default library root or a given group. Each group should come with everything its own node lists. The existing merged results must keep the same content and order, since the reference selector relies on them.

The worker walks the tree with a single ProposedReferenceCollection passed down through every call. At each group it loads that group's entries into a local proposedReferences, copies over the ones that collection.Contains does not find, and lets the local go. At that moment the code knows exactly which group proposed what, and it throws the knowledge away. By the time the public method returns, only the merged entries are left, and no caller can work out where they came from without walking the tree and reading the nodes again.

So two jobs are tangled in one recursion: visiting groups and merging their entries. I want to separate them. The recursion should only visit and record, pairing each group with the collection loaded for it. The merge then becomes a plain loop over those pairs in the public GetProposedReferences(GrupoExp group). The grouped list becomes the primary result and the merged collection is derived from it, so both views come from the same walk and cannot drift apart.

The other route would be to leave the worker alone and write a second recursion for the grouped view. That means two copies of the node reading and of the child traversal, and a later change to one could easily miss the other. A dictionary keyed by GrupoExp is also tempting, but it promises no enumeration order, and here the order matters because a parent's entries come before its children's. Mapping each reference to its groups would depend on how ProposedReference hashes, which I would have to check first. A list of KeyValuePair needs neither, and only asks for System.Collections.Generic.

Take a root that lists A and B, with one child group that lists B and C. Under the present lines the root adds A and B, the child finds B already there and adds C, and the caller gets A, B, C with no trace that the child also proposed B. Under the new lines the grouped result has two pairs, the root with A and B and the child with B and C. The merged call goes through those pairs in that order with the same Contains check and still gives A, B, C.

Duplicates inside one group need a decision. If a single group's node lists A twice, the merged result today holds A once, because the check runs for every entry. That stays true, since the merge loop still tests each entry separately. In the grouped view I leave the group's collection as loaded, so A shows up twice there. The view is meant to report what each group's node lists, and quietly cleaning it would hide something a person looking at origins may want to see. For the same reason, a visited group that proposes nothing still gets a pair, with whatever its load produced, presumably an empty collection. A comment on the method should say both things.

A null group still returns at the top of the worker. The merged overload therefore keeps giving an empty collection for null, and the grouped one gives an empty list. Children that are not groups still become null through the as cast and stop at the same check, so they never appear as pairs. The comment beside the recursion stays correct as it is.

For existing callers, both GetProposedReferences signatures stay the same. EntityReferencesSelector assigns the result of the parameterless one to References, and that keeps compiling and receives the same entries in the same order. The visible difference is that the per-group collections now live until the merge ends, which should be a small cost for a tree of groups. The new parameterless entry mirrors the existing one, so a screen like that selector can switch to the grouped view without finding the root itself. The header comment describes the worker as appending to the result, so it has to change as well.

A test should build a parent and child with one shared entry and check both views: the pairs in parent-first order with the shared entry under each, and the merged collection with it once, in the parent's position. A group that repeats an entry is worth a second case, since the two views differ there on purpose. A null group should yield an empty result from both.

@@ -1,11 +1,13 @@
 /*
- * Gathers proposed references from a group tree into one collection without duplicates. The
- * parameterless overload starts at the default library root. For each group, the worker reads the
- * PROPOSEDREFERENCES node, loads it into a temporary collection and appends only the entries the
- * result does not yet contain. It then recurses into every child, so a parent's entries are added
- * before its children's.
+ * Gathers proposed references from a group tree, either group by group or merged into one
+ * collection without duplicates. The parameterless overloads start at the default library root.
+ * For each group, the worker reads the PROPOSEDREFERENCES node, loads it into a collection of its
+ * own and records it beside the group. It then recurses into every child, so a parent's entries
+ * come before its children's. The merged result is built from that list and takes only the
+ * entries it does not yet contain.
  */
 using System;
+using System.Collections.Generic;
 
 using SymeZa.XML;
 
@@ -25,12 +27,38 @@
 		{
 			ProposedReferenceCollection collection = new ProposedReferenceCollection();
 			
-			GetProposedReferences(group, collection);
+			foreach (KeyValuePair<GrupoExp, ProposedReferenceCollection> entry in GetProposedReferencesByGroup(group))
+			{
+				foreach (ProposedReference proposedReference in entry.Value)
+				{
+					if (!collection.Contains(proposedReference))
+						collection.Add(proposedReference);
+				}
+			}
 			
 			return collection;
 		}
 		
-		private static void GetProposedReferences(GrupoExp group, ProposedReferenceCollection collection)
+		public static IList<KeyValuePair<GrupoExp, ProposedReferenceCollection>> GetProposedReferencesByGroup()
+		{
+			GrupoExp group = ExploradorCtrl.GetExploradorCtrl().BibliotecaPadrao.Raiz;
+			return GetProposedReferencesByGroup(group);
+		}
+		
+		// One pair per visited group, parents before children. Each collection is kept as loaded from
+		// the group's node: entries repeated in it or in other groups stay, and a group that proposes
+		// nothing is still listed.
+		public static IList<KeyValuePair<GrupoExp, ProposedReferenceCollection>> GetProposedReferencesByGroup(GrupoExp group)
+		{
+			List<KeyValuePair<GrupoExp, ProposedReferenceCollection>> groups =
+				new List<KeyValuePair<GrupoExp, ProposedReferenceCollection>>();
+			
+			CollectByGroup(group, groups);
+			
+			return groups;
+		}
+		
+		private static void CollectByGroup(GrupoExp group, List<KeyValuePair<GrupoExp, ProposedReferenceCollection>> groups)
 		{
 			if (group == null) {
 				return;
@@ -56,17 +84,13 @@
 			ProposedReferenceCollection proposedReferences = new ProposedReferenceCollection();
 			proposedReferences.LoadFromNode(node);
 			
-			foreach (ProposedReference proposedReference in proposedReferences)
-			{
-				if (!collection.Contains(proposedReference))
-					collection.Add(proposedReference);
-			}
+			groups.Add(new KeyValuePair<GrupoExp, ProposedReferenceCollection>(group, proposedReferences));
 			
 			foreach (ItemExplorador item in group.Filhos)
 			{
 				// A child that is not a group becomes null through the as cast and stops at the
 				// null check at the top.
-				GetProposedReferences(item as GrupoExp, collection);
+				CollectByGroup(item as GrupoExp, groups);
 			}
 		}
 	}
